The shared nearest-enemy record is unreliable. Any enemy's Start and every Die wipe the recorded distance. Die never clears beNearestEnemy, so it can keep pointing at a dead or destroyed enemy. An enemy that stops being active without reaching Die leaves its small distance behind, and farther enemies cannot take over until they come even closer.

Code that asks which enemy is closest needs a live answer in every frame. When the nearest enemy starts dying, the next one should take its place at once. When no enemy is in reach, the record should say so plainly.

Today the nearest enemy is tracked through two public static fields, beNearestEnemy and fNearestEnemyDist. Each active enemy writes them from its own Update, but only after the early return for enemies under fMinAttackDistance, and only when its own fDistance is strictly smaller than the stored distance. Nothing ever raises the stored distance again except two plain resets to float.MaxValue: one at the top of Start and one in Die once bActive is false. The record therefore only works while every enemy keeps getting closer and dies through Die in the right order.

Several failures follow directly from those lines.

First, Die resets fNearestEnemyDist but leaves beNearestEnemy pointing at the dying enemy. If no other active enemy updates afterwards, the field keeps naming an object that DeathAnimation destroys two seconds later, or at once on the cut path.

Second, DeathStart clears bActive but does not touch the record. Between DeathStart and Die, the dying enemy still owns a small distance, say 2. An enemy at 5 can never replace it, because 5 < 2 is false. That gap is probably long for two-phase enemies, whose override calls base.DeathStart.

Third, spawning any enemy wipes the distance in Start. Within that frame, whichever enemy happens to update first becomes "nearest", even if it stands at 10 while another stands at 2.

Fourth, an enemy destroyed without dying leaves its distance behind permanently. That covers a scene change, or any removal path that skips Die.

The other code that depends on this record is player logic that inspects beNearestEnemy, for example for a Ronin_Enemy component, and a test driver that checks bCanBeKilled and bInCritical on an enemy. Both need the answer to be the live, actually nearest enemy in the current frame.

I could patch each hole where it appears: clear beNearestEnemy in Die, reset in DeathStart, and drop the reset in Start. But the underlying design is a monotone minimum that only resets, and it cannot answer the question once the nearest enemy leaves. After such a reset, the record is empty until some other enemy happens to run its Update.

The sturdier approach is to keep a static registry of live enemies and recompute the minimum from it. The registry is lActiveEnemies, a List<BaseEnemy>, so System.Collections.Generic becomes an import. An enemy joins in Start through RegisterEnemy. It leaves in DeathStart, where bActive is cleared, and again in Die through UnregisterEnemy, which covers subclasses that clear bActive some other way. OnDestroy covers objects destroyed without dying.

The recompute itself is RefreshNearestEnemy. It reads the player's x once and walks the registry. It drops entries that are destroyed or no longer active, and skips enemies inside their own fMinAttackDistance, which mirrors the early return that used to guard the record. It then publishes the minimum, or null and float.MaxValue when nothing qualifies.

To avoid doing the walk once per enemy per frame, the refresh stores Time.frameCount in iNearestFrame and returns early on a second call in the same frame. Only the first enemy to update pays for it. A forced refresh, used when an enemy unregisters, bypasses that guard, so the next enemy takes over inside the same frame. RegisterEnemy sets iNearestFrame to -1 so a newly started enemy is considered by the next refresh, even if one already ran this frame.

The public names stay as they are: beNearestEnemy and fNearestEnemyDist remain public static fields with the same types. fNearestEnemyDist also gets a float.MaxValue initializer, so it means "nothing in reach" before the first refresh rather than zero. One behaviour does change on purpose. beNearestEnemy becomes null when no live enemy qualifies, instead of lingering on a dead one. The player code probably guards against null already, since the field is null before the first enemy has ever been recorded. That guard still has to be checked.

Edge cases. A double unregister is harmless: Remove simply returns false and the forced refresh recomputes the same answer. That happens for obstacles, whose DeathStart calls Die, and for the Update path that calls Suicide on an inactive enemy behind the player. On equal distances, the backward walk uses <=, so the earlier-registered enemy wins, which keeps the choice stable between frames. OnDestroy deliberately does not call the refresh, because during scene unload the player may already be gone. It only clears the record if it named this enemy, and arms iNearestFrame so the next Update recomputes. Whether any subclass declares its own OnDestroy still has to be checked, because a hiding declaration there would skip this cleanup.

A worked example, with the player at x 0 and fMinAttackDistance 1. Enemy A is at 2 and enemy B at 5, and A enters DeathStart. Today the record stays at A with distance 2, and B cannot take over until it is under 2. Later, Die sets the distance to float.MaxValue while beNearestEnemy still names A. With the registry, DeathStart removes A and forces a refresh, so beNearestEnemy is B and fNearestEnemyDist is 5 in the same frame.

A second example: A is at 2 and a new enemy C starts at 10. Today C's Start resets the distance, and if C updates first that frame it briefly becomes the nearest. Now C only registers, and the refresh still picks A at 2.

The comments that describe the old scheme have to change with it. That means the file header, the doc comment on the static fields that says Start and Die reset the distance, the comment in Update about strictly smaller distances, and the DeathStart summary, which should mention that the enemy leaves the registry.

A test should pin down four things. After the nearest enemy's DeathStart, beNearestEnemy is the next live enemy within the same frame. Starting a far enemy does not displace a nearer one. With every enemy dead, beNearestEnemy is null and fNearestEnemyDist is float.MaxValue. An enemy inside its fMinAttackDistance is never reported as nearest.

@@ -1,12 +1,14 @@
 /*
  * Base behaviour for enemies that approach the player along the x axis. Each frame Update measures
- * the horizontal distance to the player, records the nearest live enemy in shared static fields,
- * and switches the critical window through the subclass hooks EnterCritical and ExitCritical. If
+ * the horizontal distance to the player and switches the critical window through the subclass hooks
+ * EnterCritical and ExitCritical. Every live enemy is kept in a shared registry, and the nearest one
+ * is worked out afresh from that registry once per frame and published in shared static fields. If
  * the player gets closer than fMinAttackDistance, active equipment may absorb the encounter
- * through Suicide; otherwise Kill runs. Death runs in order: DeathStart clears bActive and pays
- * shards, then Die proceeds only once bActive is false, reports events, and lets subclass
- * overrides pick a DeathAnimation.
+ * through Suicide; otherwise Kill runs. Death runs in order: DeathStart clears bActive, leaves the
+ * registry and pays shards, then Die proceeds only once bActive is false, reports events, and lets
+ * subclass overrides pick a DeathAnimation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class BaseEnemy : MonoBehaviour {
@@ -30,11 +32,21 @@
 	protected int 					iShards;
 	
 	/// <summary>
-	/// Shared by every enemy: the closest distance seen and its owner; Start and Die reset the
-	/// distance to float.MaxValue so another enemy can take over.
+	/// Shared by every enemy: the live enemy nearest to the player along x and its distance. Both
+	/// are recomputed from lActiveEnemies at most once per frame, or at once when an enemy leaves
+	/// the registry; with no live enemy in reach beNearestEnemy is null and the distance is
+	/// float.MaxValue.
 	/// </summary>
 	public static BaseEnemy			beNearestEnemy;
-	public static float				fNearestEnemyDist;
+	public static float				fNearestEnemyDist		= float.MaxValue;
+
+	/// <summary>
+	/// Every enemy that has started and not yet begun to die, in spawn order.
+	/// </summary>
+	protected static readonly List<BaseEnemy>	lActiveEnemies	= new List<BaseEnemy>();
+
+	// Frame in which beNearestEnemy was last recomputed; -1 makes the next refresh run.
+	private static int				iNearestFrame			= -1;
 
 	public Kneersite.Death			dDeathType;
 	
@@ -44,7 +56,7 @@
 
 	// Use this for initialization
 	protected void Start () {
-		fNearestEnemyDist				= float.MaxValue;
+		RegisterEnemy();
 		
 		bInCritical						= false;
 		bCanBeKilled					= false;
@@ -119,12 +131,9 @@
 			return;
 		}
 
-		// Only a strictly smaller distance replaces the record, so the nearest enemy changes only
-		// after Die or Start resets it.
-		if (fDistance < fNearestEnemyDist) {
-			beNearestEnemy			= this;
-			fNearestEnemyDist		= fDistance;
-		}
+		// The nearest enemy is recomputed from the registry; whichever enemy updates first in a
+		// frame does it for all of them.
+		RefreshNearestEnemy(false);
 
 		// Once inside attack distance this stays true; nothing here clears it.
 		if (!bCanBeKilled) {
@@ -145,6 +154,80 @@
 
 	protected abstract void	EnterCritical();
 	protected abstract void	ExitCritical();
+
+	/// <summary>
+	/// Adds this enemy to the registry once and makes the next refresh run, so the enemy is
+	/// considered even if a refresh already happened this frame.
+	/// </summary>
+	protected void RegisterEnemy () {
+		if (!lActiveEnemies.Contains(this)) {
+			lActiveEnemies.Add(this);
+		}
+		iNearestFrame					= -1;
+	}
+
+	/// <summary>
+	/// Takes this enemy out of the registry and, if it was the nearest, hands the record on to
+	/// the next nearest live enemy at once. Calling it twice is harmless.
+	/// </summary>
+	protected void UnregisterEnemy () {
+		lActiveEnemies.Remove(this);
+		if (beNearestEnemy == this) {
+			beNearestEnemy				= null;
+			fNearestEnemyDist			= float.MaxValue;
+		}
+		RefreshNearestEnemy(true);
+	}
+
+	/// <summary>
+	/// Picks the live enemy closest to the player along x among those not yet inside their own
+	/// fMinAttackDistance. Runs once per frame unless bForce is set; entries that were destroyed
+	/// or went inactive without leaving the registry are dropped on the way. On equal distances
+	/// the earlier-registered enemy wins.
+	/// </summary>
+	public static void RefreshNearestEnemy (bool bForce) {
+		if (!bForce && iNearestFrame == Time.frameCount) {
+			return;
+		}
+		iNearestFrame					= Time.frameCount;
+
+		BaseEnemy		beNearest		= null;
+		float			fNearest		= float.MaxValue;
+		float			fPlayerX		= Kneersite.kPlayer.transform.position.x;
+
+		for (int i = lActiveEnemies.Count - 1; i >= 0; i--) {
+			BaseEnemy	beEnemy			= lActiveEnemies[i];
+			if (beEnemy == null || !beEnemy.bActive) {
+				lActiveEnemies.RemoveAt(i);
+				continue;
+			}
+
+			float		fEnemyDist		= Mathf.Abs(beEnemy.transform.position.x - fPlayerX);
+			if (fEnemyDist < beEnemy.fMinAttackDistance) {
+				continue;
+			}
+			if (fEnemyDist <= fNearest) {
+				beNearest				= beEnemy;
+				fNearest				= fEnemyDist;
+			}
+		}
+
+		beNearestEnemy					= beNearest;
+		fNearestEnemyDist				= fNearest;
+	}
+
+	/// <summary>
+	/// An enemy destroyed without dying must not stay registered. The player may already be gone
+	/// here, so the record is only cleared and the next Update recomputes it.
+	/// </summary>
+	protected void OnDestroy () {
+		lActiveEnemies.Remove(this);
+		if (beNearestEnemy == this) {
+			beNearestEnemy				= null;
+			fNearestEnemyDist			= float.MaxValue;
+		}
+		iNearestFrame					= -1;
+	}
 	
 	/// <summary>
 	/// Returns false while the enemy is still active, so overrides that check the result play a
@@ -155,7 +238,9 @@
 			return false;
 		}
 			
-		fNearestEnemyDist				= float.MaxValue;
+		// DeathStart has normally left the registry already; this covers overrides that clear
+		// bActive without it.
+		UnregisterEnemy();
 		
 		if (GetComponent<NormalEnemy>() != null) {
 			GooglePlayGames.PlayGamesPlatform.Instance.Events.IncrementEvent("EVENT_ID_NORMAL_ENEMY_KILLED", 1);
@@ -249,12 +334,14 @@
 	}
 
 	/// <summary>
-	/// Clearing bActive first lets the following Die call proceed. Shards pay out, e.g. 2 shards
+	/// Clearing bActive first lets the following Die call proceed, and the enemy leaves the
+	/// nearest-enemy registry at once so the next live enemy takes over. Shards pay out, e.g. 2 shards
 	/// with Cat, Metal Detector and the complete pack give (2 * 2 + 1) * 2 = 10; zeroing iShards
 	/// makes a second call pay nothing.
 	/// </summary>
 	public virtual void DeathStart (bool bNormalAttack) {
 		bActive							= false;
+		UnregisterEnemy();
 		
 		if (iShards > 0) {
 			ExpansionWeapons.GiveRandomBlueprint();
